The failure tests only look at the exit code and email.err. They never show that a run ending in an error sends no mail. The error test even points its ini at port 25 on the local machine, so a mail sent by mistake would go unnoticed, or reach a real local mail server. The same gap hides the claim that the second ini in the ISetup.ini test is never used.

The test SMTP server should be able to report, after the runs, that nobody connected to it. The existing callers of the listener must keep working unchanged.

`Listen` starts a `TcpListener` on a port the system picks and passes the port back through `out`. It then runs a task that blocks in `AcceptTcpClient` until one client connects, serves one SMTP session and returns the recorded dialogue. That covers the success paths, where a mail has to arrive. It gives no way to check the opposite: if nobody ever connects, the task blocks in accept forever and the listener is never stopped, so a test cannot wait for it.

This is why `ErrorsEndWithMinusOneAndReasonInEmailErr` writes its ini with port 25. Its four runs are expected to fail before any mail goes out: a missing ini, a hash that does not match, text that is not a hash, and a missing hash. Nothing checks that they really send nothing. If the hash check were skipped and the program mailed anyway, the test would still pass as long as exit code and email.err looked right. On a machine with a local mail server on port 25, the mail would even be delivered there. For a program whose hash argument is there to stop unwanted sends, "no mail on error" is the most important thing to check.

`WithoutInifileReadsISetupIniAndArgumentsWin` has the same gap in a softer form. Its second ini is written with port 1, and the comment says the ini is never used. The only evidence is that the round's own listener receives the mail. A listener on that ini's port that stays silent would show the claim directly.

What I want is a way to stop a listener from outside, and, when it stops before anyone connected, a result that says so. A timeout inside `Listen` is what the code first suggests, but it is the wrong tool. The task starts before the mono process is launched, and process start-up time is not bounded. A short timeout could expire before the program would even have connected, and then the test passes for the wrong reason. The natural point to decide is after `Run` has returned, because the process has exited by then. If it connected, its session was accepted and served while it ran, and the task has the dialogue or is about to return it. If it never connected, the task is still blocked in accept.

So `Listen` gets an optional `CancellationToken stop` that defaults to `default(CancellationToken)`. Inside the task, the accept sits in a `using` over `stop.Register(listener.Stop)`. A blocking `AcceptTcpClient` can only be ended by stopping the listener, which probably makes the accept throw a `SocketException` or `ObjectDisposedException` on mono. If the token was cancelled before the lambda even started, `Register` calls `Stop` at once and the accept throws `InvalidOperationException`. Rather than list the types, I catch `Exception` with the filter `when (stop.IsCancellationRequested)` and return null. Any failure without cancellation passes through unchanged, as it does now. The accepted client goes into a local, and the existing `using (TcpClient client = ...)` chain wraps that local, so the session code stays as it is.

I do not pass the token to `Task.Run` itself. That would make the task end as cancelled rather than with a result, so awaiting it would throw instead of giving null. It could also cancel the task before the session was recorded.

For the existing caller in the update-server configuration tests, `Listen(out var port)` still compiles and binds to the default token. That token never fires and its registration is empty, so the behaviour is exactly as today: block until a client comes, serve one session, return the dialogue.

A small private helper, `NoMail(Task<string> smtp, CancellationTokenSource stop)`, cancels the source and asserts that the awaited result is null. Both tests use it, so the reasoning about "runs have ended, so a sender would already have been served" is written once, in the helper's comment. There is a narrow race: a program could connect and exit before the task accepts the connection. But an SMTP client waits for the 220 greeting before it goes on, so a connecting program probably cannot finish before it is accepted. I accept that risk.

In the error test, the listener starts first and the ini gets its port instead of 25. All four runs then go as before, with the same exit code checks and email.err texts, and `NoMail` ends the test. The missing-ini run never reads the port, but it is covered by the same final check. Since the listener serves only one session, any wrong send in any of the runs leaves a dialogue behind, so one check at the end is enough. The test has to become `async Task`, which xUnit accepts for a `[Fact]`. To avoid leaving a blocked listener behind when an earlier assertion fails, the body goes into try/finally, and the finally cancels the source. Cancelling twice is harmless.

In the ISetup.ini test, a second `CancellationTokenSource` and listener are set up before the other ini is written. That ini gets `otherPort` instead of 1. The name has to differ from the loop's `port`, which is declared inside the foreach by `Listen(out int port)`. After the loop, `NoMail(otherSmtp, stopOther)` checks that neither round touched it. The existing finally, which already exists to delete ISetup.ini, also cancels `stopOther`. The comment above the other ini now states what is actually checked. I leave the source undisposed: it has no timer or linked tokens, so nothing leaks, and wrapping the test in another `using` would only re-indent it.

Take the wrong-hash run as an example. Today, `-inifile`, the ini, `Mail Server`, the body and `12345` give exit 255 and "falscher Hash" in email.err. Nothing records whether port 25 was contacted. With the new lines the ini holds a port such as 41713, and the listener there is still waiting when the four runs end. `NoMail` cancels, the accept fails, the task gives null, and the assertion holds. If the program sent anyway, the listener would have recorded `MAIL FROM:<absender@example.org>` and the rest, and `Assert.Null` would fail on that dialogue.

For the second round of the ISetup.ini test, the arguments are `-inifile`, the other ini and an empty section. Today the mail at the round's listener is the only sign that the fallback happened. With the new lines the other ini names `otherPort`, and after both rounds that listener yields null. So the fallback is shown from both sides.

The header comment at the top of the file lists how results are checked. It gains a mention that the SMTP server can also show it stayed unused. `Listen`'s summary says what happens when the token is cancelled. `System.Threading` becomes a new import for `CancellationToken` and `CancellationTokenSource`. No message text, exit code or existing assertion changes. Every present check stays, and the new ones only add to them.

@@ -2,7 +2,8 @@
  * Drives FenleBex in two ways: it calls Program.Main in-process for the argument check, and
  * otherwise starts the built exe as its own mono process. The results are checked through the exit
  * code, the Protokoll/email.err file next to the exe, and the full dialogue recorded by a small
- * local SMTP server. Each test writes its ini and body files into its own temp folder, which
+ * local SMTP server, or that server staying unused when a run must send no mail. Each test writes
+ * its ini and body files into its own temp folder, which
  * Dispose removes. The expected hash comes from the program's own GetHash, reached by reflection.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorrinex.App.Setup.NotificationSMTPClient;
 using Xunit;
@@ -71,8 +73,11 @@
             // port 0 is overwritten with the listener's port in every round.
             string iSetup = WriteIni(Path.Combine(ExeDir, "ISetup.ini"), "Update Server", 0);
             // This ini is never used: its section is passed as empty, and the mail still reaching
-            // the listener shows that ISetup.ini's Update Server section was taken.
-            string other = WriteIni(Path.Combine(Dir(), "mail.ini"), "Mail Server", 1);
+            // the round's listener, while the listener on this ini's port gets nothing, shows that
+            // ISetup.ini's Update Server section was taken.
+            var stopOther = new CancellationTokenSource();
+            Task<string> otherSmtp = Listen(out int otherPort, stopOther.Token);
+            string other = WriteIni(Path.Combine(Dir(), "mail.ini"), "Mail Server", otherPort);
             string body = WriteBody("");
             try
             {
@@ -94,9 +99,13 @@
                     Assert.Contains("From: \"Max Muster\" <absender@example.org>", mail);
                     Assert.Contains("Reply-To: \"Max Muster\" <max@example.org>", mail);
                 }
+                await NoMail(otherSmtp, stopOther);
             }
             finally
             {
+                // The unused ini's listener is stopped as well, so it does not stay blocked when a
+                // check fails; a second cancel after NoMail is harmless.
+                stopOther.Cancel();
                 // ISetup.ini lies in the shared build folder, not the temp folder, so it is
                 // removed even when a check fails.
                 File.Delete(iSetup);
@@ -104,24 +113,38 @@
         }
 
         [Fact]
-        public void ErrorsEndWithMinusOneAndReasonInEmailErr()
-        {
-            string ini = WriteIni(Path.Combine(Dir(), "mail.ini"), "Mail Server", 25);
+        public async Task ErrorsEndWithMinusOneAndReasonInEmailErr()
+        {
+            // The ini points at a listener that has to stay unused: a run that ends with an error
+            // sends no mail.
+            var stop = new CancellationTokenSource();
+            Task<string> smtp = Listen(out int port, stop.Token);
+            string ini = WriteIni(Path.Combine(Dir(), "mail.ini"), "Mail Server", port);
             string body = WriteBody("");
-
-            // Main returns -1, which the process reports as 255, as happens on Unix, where the
-            // exit status keeps only the low byte.
-            Assert.Equal(255, Run("-inifile", Path.Combine(dir, "fehlt.ini"), "Mail Server", body, Hash(body)));
-            Assert.Contains("Ini-Datei \"" + Path.Combine(dir, "fehlt.ini") + "\" existiert nicht.", File.ReadAllText(ErrFile));
-            // A hash that does not match gives "falscher Hash", while text that is not a hash at
-            // all gives "Falsches Argument" at 352.
-            Assert.Equal(255, Run("-inifile", ini, "Mail Server", body, "12345"));
-            Assert.Contains("falscher Hash", File.ReadAllText(ErrFile));
-            Assert.Equal(255, Run("-inifile", ini, "Mail Server", body, "kein-hash"));
-            Assert.Contains("Falsches Argument kein-hash", File.ReadAllText(ErrFile));
-            // With only four arguments after -inifile, the hash is missing.
-            Assert.Equal(255, Run("-inifile", ini, "Mail Server", body));
-            Assert.Contains("es fehlt der Pfad, die Sektion, die Body-Txt oder der Hash", File.ReadAllText(ErrFile));
+            try
+            {
+                // Main returns -1, which the process reports as 255, as happens on Unix, where the
+                // exit status keeps only the low byte.
+                Assert.Equal(255, Run("-inifile", Path.Combine(dir, "fehlt.ini"), "Mail Server", body, Hash(body)));
+                Assert.Contains("Ini-Datei \"" + Path.Combine(dir, "fehlt.ini") + "\" existiert nicht.", File.ReadAllText(ErrFile));
+                // A hash that does not match gives "falscher Hash", while text that is not a hash at
+                // all gives "Falsches Argument" at 352.
+                Assert.Equal(255, Run("-inifile", ini, "Mail Server", body, "12345"));
+                Assert.Contains("falscher Hash", File.ReadAllText(ErrFile));
+                Assert.Equal(255, Run("-inifile", ini, "Mail Server", body, "kein-hash"));
+                Assert.Contains("Falsches Argument kein-hash", File.ReadAllText(ErrFile));
+                // With only four arguments after -inifile, the hash is missing.
+                Assert.Equal(255, Run("-inifile", ini, "Mail Server", body));
+                Assert.Contains("es fehlt der Pfad, die Sektion, die Body-Txt oder der Hash", File.ReadAllText(ErrFile));
+                // The listener serves one session only, so a mail from any of the runs above
+                // would be left in its dialogue.
+                await NoMail(smtp, stop);
+            }
+            finally
+            {
+                // Stopping again is harmless, and it frees the listener when a check above fails.
+                stop.Cancel();
+            }
         }
 
         public void Dispose()
@@ -175,8 +198,20 @@
             return RunProcess("mono", arguments.ToString());
         }
 
-        /// <summary>A plain SMTP server on 127.0.0.1 that takes one mail and hands back the whole dialogue.</summary>
-        internal static Task<string> Listen(out int port)
+        /// <summary>Stops a listener started with a token and checks that nothing connected to it.</summary>
+        private static async Task NoMail(Task<string> smtp, CancellationTokenSource stop)
+        {
+            // It is called after the runs have ended: a program that sent mail has been accepted
+            // by then, so the task holds its dialogue, while a listener still waiting gives null.
+            stop.Cancel();
+            Assert.Null(await smtp);
+        }
+
+        /// <summary>
+        /// A plain SMTP server on 127.0.0.1 that takes one mail and hands back the whole dialogue.
+        /// If stop is cancelled while it still waits for a connection, it ends with null instead.
+        /// </summary>
+        internal static Task<string> Listen(out int port, CancellationToken stop = default(CancellationToken))
         {
             // Port 0 lets the system choose a free port, which is read back before the task
             // starts, so the out value is set on return.
@@ -186,7 +221,22 @@
             return Task.Run(() =>
             {
                 var dialogue = new StringBuilder();
-                using (TcpClient client = listener.AcceptTcpClient())
+                TcpClient accepted;
+                // A blocking accept ends only when the listener stops, so the token stops it; the
+                // accept then fails, which after cancelling means that no program connected.
+                // Without cancelling, any failure passes through as before.
+                using (stop.Register(listener.Stop))
+                {
+                    try
+                    {
+                        accepted = listener.AcceptTcpClient();
+                    }
+                    catch (Exception) when (stop.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+                }
+                using (TcpClient client = accepted)
                 using (var reader = new StreamReader(client.GetStream(), Encoding.GetEncoding("iso-8859-1")))
                 using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                 {
